When preparing a file takes a while, a play that is no longer wanted can still start. Pausing or stopping during that time does not hold it back, and a file passed in explicitly can cut in after a newer play. Only the latest play should start, and pause or stop should call off a waiting one. A play dropped this way should report a race, never a failure. If the queue's current file ends while another play is being prepared, that play should go first, and the queue should carry on only if preparing it fails.

Play awaits the before-play hook and only then hands the file to PlaybackManager.Play. The hook is an arbitrary Task supplied from outside, so it may take noticeable time, probably for something like looking up a stream. During that window the manager keeps no record that a play is under way. Nothing else in the class can tell that a file is about to start, and so nothing can prevent it.

The one safeguard after the hook is the condition that mediaFile is null and file differs from MediaQueue.Current. That compares files, not calls. It catches a queue that has moved to another file, but it skips every play with an explicit file, and it cannot separate two calls that concern the same file.

Take an explicit file X whose hook is slow, followed by a plain Play for queue file B whose hook is quick. Today B starts, then X's hook ends, the condition is false because mediaFile is not null, and X replaces B although B is the later wish. With the new lines B's call takes X's place as the pending play. When X's hook ends, EndPlay finds the slot already empty and returns false, so X raises MediaRaceCondition with "Play" and B keeps playing.

The same-file case is subtler. Suppose the queue goes from A to B, back to A and to B again while the hooks run, with a play at each step. The first call for B finds that MediaQueue.Current is B once more and passes the check, and the last call for B passes as well, so B is handed over twice. Identity per call settles this: only the last of the calls owns the pending slot, and B goes to the player once.

Pause and Stop have the other half of the problem. Pause merely forwards to PlaybackManager.Pause, which acts on whatever the player has now, and Stop clears handedFile without touching a play still in its hook. If someone stops while the hook for A runs, A is still MediaQueue.Current afterwards and starts regardless. I want both to clear the pending slot before they do their present work, so that the waiting call gives way when it resumes.

I considered a cancellation token, but the hook's signature is a Func from IMediaFile to Task, and changing it would reach every caller that sets it. The hook therefore runs to its end and only its consequence is dropped. A bare counter would cover overtaking, yet it cannot answer whether a play is pending right now, and the end-of-file handling needs exactly that. A small private object in a field answers both questions.

End of file matters because the latest play wins. If A is the queue's current file and X is pending when A ends, today's handler goes on to PlayNext at once. Under the new rule that automatic step would count as the newer play and push out X, which somebody asked for on purpose. So GoOnAfter looks for a pending play first and leaves the field to it.

Simply ignoring the end of A would create a new gap, though. If X's hook then throws, nothing plays, whereas today the queue has already moved on by itself. The pending play therefore remembers the finished file. After reporting the failure, Play compares that file with MediaQueue.Current and, if they match, continues as though A had just ended: SeekTo(0, true) under RepeatOne, PlayNext(false) otherwise.

A newer play inherits the remembered file from the one it replaces. Say A ends while X is pending, and Y then takes X's place and fails: the queue should still go on from A. If the newer play belongs to a queue that has moved to B, the remembered A no longer equals the current file, and B's failure simply ends in MediaFailed as it does now.

The order of checks after the hook is deliberate. Ownership comes first, so a dropped play whose hook throws reports a race instead of MediaFailed; an error about a file nobody is waiting for would only mislead. The failure comes second, and the existing queue comparison stays last. A play that still owns the slot while only the queue has moved thus keeps its present results, both when its hook fails and when it succeeds.

I use the same race report for pause and stop as for overtaking. Play completes normally in all these cases, so the event is the only sign that the file was dropped, and one rule is easier to rely on than a distinction by cause. MediaRaceCondition has no description at present, so it gets one, and the comment on Play has to explain what pending means and when each event comes.

PlayPrevious has a branch that restarts the file already held by calling SeekTo(0, true) without going through Play. If X is pending at that moment, the restart works and X then takes over. Withdrawing first closes that path. I leave the public SeekTo alone: moving within the file that is playing does not say that the next one is unwanted.

Hooks may complete on different threads, and the end-of-file event arrives from the playback manager, so taking the slot and noting a finished file must not interleave. A plain lock around those few assignments is enough, with no await inside it and no events raised under it. One thing still has to be checked: a before-play hook that itself calls Pause or Stop on this manager would now withdraw its own play. The constructor keeps its signature, so CrossMediaManager creates the manager exactly as before.

Tests can drive this with hooks built on TaskCompletionSource and a fake playback manager. They should pin that stop and pause during a hook lead to no PlaybackManager.Play and one race report, that X overtaken by B never starts even when X's hook throws, and that two overlapping plays of one file hand it over once. For the end of A during X's hook, one case should let X succeed and see no PlayNext step, and another should let it fail and see MediaFailed followed by the next queue file.

@@ -17,6 +17,13 @@
         private readonly Func<IMediaNotificationManager> notificationManager;
         private Func<IMediaFile, Task> beforePlay;
         private IMediaFile handedFile;
+        private readonly object playLock = new object();
+
+        /// <summary>
+        /// The play whose before-play hook still runs, or null. Calls may come from several threads,
+        /// so it is read and set under playLock.
+        /// </summary>
+        private PendingPlay pendingPlay;
 
         public MediaManagerImplementation(IPlaybackManager playbackManager, Func<IMediaNotificationManager> notificationManager)
         {
@@ -38,6 +45,11 @@
         public event EventHandler<PlayingEventArgs> PlayingChanged;
         public event EventHandler<IMediaFile> MediaFinished;
         public event EventHandler<MediaFailedEventArgs> MediaFailed;
+
+        /// <summary>
+        /// A play was dropped while its before-play hook ran, or a file finished that is not the
+        /// queue's current one. The argument is the name of the member that gave way.
+        /// </summary>
         public event EventHandler<string> MediaRaceCondition;
 
         public IPlaybackManager PlaybackManager { get; }
@@ -57,9 +69,11 @@
         public void SetOnBeforePlay(Func<IMediaFile, Task> beforePlay) => this.beforePlay = beforePlay;
 
         /// <summary>
-        /// Without a file the queue's current file plays. A failure of the before-play hook is
-        /// reported through MediaFailed; if the queue moved on while the hook ran, the newer call
-        /// plays and this one reports a race.
+        /// Without a file the queue's current file plays. While the before-play hook runs, the play
+        /// is pending: a newer play takes its place, and Pause and Stop withdraw it. It then reports
+        /// a race, even if its hook failed. Otherwise a failure of the hook is reported through
+        /// MediaFailed, and the queue goes on if its current file finished in the meantime. A play
+        /// without a file also reports a race if the queue moved on while the hook ran.
         /// </summary>
         public async Task Play(bool fromUser, IMediaFile mediaFile = null)
         {
@@ -67,6 +81,8 @@
             if (file == null)
                 return;
 
+            var play = BeginPlay();
+            Exception failure = null;
             try
             {
                 if (beforePlay != null)
@@ -74,7 +90,21 @@
             }
             catch (Exception e)
             {
-                MediaFailed?.Invoke(this, new MediaFailedEventArgs(file, e));
+                failure = e;
+            }
+
+            if (!EndPlay(play))
+            {
+                MediaRaceCondition?.Invoke(this, nameof(Play));
+                return;
+            }
+
+            if (failure != null)
+            {
+                MediaFailed?.Invoke(this, new MediaFailedEventArgs(file, failure));
+
+                if (play.FinishedFile != null && play.FinishedFile == MediaQueue.Current)
+                    await GoOnAfter(play.FinishedFile);
                 return;
             }
 
@@ -88,12 +118,23 @@
             await PlaybackManager.Play(fromUser, file);
         }
 
-        public Task Pause(bool stopForeground, string caller) => PlaybackManager.Pause(stopForeground, caller);
+        /// <summary>
+        /// Also withdraws a pending play, so that no file starts after the pause.
+        /// </summary>
+        public Task Pause(bool stopForeground, string caller)
+        {
+            WithdrawPlay();
+            return PlaybackManager.Pause(stopForeground, caller);
+        }
 
         public void SeekTo(int seconds, bool play) => PlaybackManager.SeekTo(seconds, play);
 
+        /// <summary>
+        /// Also withdraws a pending play, so that no file starts after the stop.
+        /// </summary>
         public void Stop()
         {
+            WithdrawPlay();
             handedFile = null;
             PlaybackManager.Stop();
             MediaNotificationManager?.StopNotifications();
@@ -146,6 +187,7 @@
             }
             else if (Status != MediaPlayerStatus.Stopped && handedFile == queue.Current)
             {
+                WithdrawPlay();
                 SeekTo(0, true);
                 return;
             }
@@ -161,6 +203,24 @@
             {
                 MediaRaceCondition?.Invoke(this, nameof(MediaFinished));
                 return;
+            }
+
+            await GoOnAfter(file);
+        }
+
+        /// <summary>
+        /// Repeats the finished file or plays the next one. A pending play goes first; it only keeps
+        /// the finished file, so that the queue can go on if the play fails.
+        /// </summary>
+        private async Task GoOnAfter(IMediaFile file)
+        {
+            lock (playLock)
+            {
+                if (pendingPlay != null)
+                {
+                    pendingPlay.FinishedFile = file;
+                    return;
+                }
             }
 
             if (MediaQueue.Repeat == RepeatType.RepeatOne)
@@ -168,5 +228,46 @@
             else
                 await PlayNext(false);
         }
+
+        /// <summary>
+        /// Makes a new play the pending one. It takes over the finished file of the play it replaces.
+        /// </summary>
+        private PendingPlay BeginPlay()
+        {
+            lock (playLock)
+            {
+                pendingPlay = new PendingPlay { FinishedFile = pendingPlay?.FinishedFile };
+                return pendingPlay;
+            }
+        }
+
+        /// <summary>
+        /// False if the play was replaced or withdrawn while its hook ran.
+        /// </summary>
+        private bool EndPlay(PendingPlay play)
+        {
+            lock (playLock)
+            {
+                if (pendingPlay != play)
+                    return false;
+
+                pendingPlay = null;
+                return true;
+            }
+        }
+
+        private void WithdrawPlay()
+        {
+            lock (playLock)
+                pendingPlay = null;
+        }
+
+        private sealed class PendingPlay
+        {
+            /// <summary>
+            /// The queue's file that finished while the play was pending, or null.
+            /// </summary>
+            public IMediaFile FinishedFile { get; set; }
+        }
     }
 }
